Changing the sound volume in the menu only affects sounds that start afterwards. Anything already playing, such as the long begin, win or lose sounds, keeps the old volume until it ends. Turning the sound down mid-level therefore has no effect on what is currently heard.

A second problem: when a prefab copy turns out to have no AudioSource, the failure is swallowed but the half-configured copy is left in the scene. Sounds that are still playing should follow volume changes, and a failed sound should leave nothing behind.

Today `Play` works in one pass inside a single try block. A switch on `SoundsType` instantiates one of the public prefab fields. The copy is renamed to "sound", its AudioSource volume is set from `MenuInit.soundVolume`, and it is moved to the requested position. After that the class forgets the object. The comment on the volume line says so plainly: a volume change affects only sounds started afterwards. Because nothing keeps a reference, there is no later chance to reach the copy.

The fix needs two things: a record of the copies `Play` has started, and a place where a changed volume gets pushed to them. `Sounds` is already a MonoBehaviour sitting on the "sounds" object, and the level code looks it up with `GameObject.Find("sounds").GetComponent<Sounds>()`. A per-frame `Update` on this component is the natural place to notice a new volume. The menu writes a static, `MenuInit.soundVolume`, and probably has no hook that notifies anyone. Polling it once per frame and comparing it with the last applied value is cheap and needs no cooperation from the menu code.

I could instead give the class a public method that the menu calls after changing the volume. That would mean touching the menu, and any other place that writes the static would have to remember to call it. Polling keeps the change inside this class, and a missed call can't leave sounds out of step.

The record is a private `List<GameObject>` of copies, plus a private float holding the volume last pushed to them. Both must stay private. The scene setup fills this component by walking every public, declared, instance field through reflection and looking each name up in a table of prefabs. A new public field would be looked up there and fail. With private fields the public surface stays exactly the prefab list, and that reflection loop keeps working unchanged.

Sound copies probably destroy themselves once their clip ends, through something on the prefab. Unity makes a destroyed GameObject compare equal to null, so `Update` walks the list backwards first and removes entries that are null. The list then only holds live copies. If some prefab never destroys itself, its entry stays as long as the object does. That costs a reference per lingering object, which is already in the scene anyway. It is not worth guessing from `isPlaying`, since a copy might not report playing in the same frame it was made.

After pruning, `Update` compares `MenuInit.soundVolume` with the stored value. If they are equal it returns at once, so the common frame costs one float comparison on top of the prune. If they differ, it stores the new value and sets `audio.volume` on every remaining copy. It checks `audio` for null first in case a component was removed after the copy was created. The stored value starts at -1, so the first `Update` applies the current volume once to whatever is playing. Those copies were created with that volume already, so nothing audible changes.

The second weakness sits in the same try block. If the copy has no AudioSource, `go.audio` is null and setting `volume` throws. At that point the copy already exists and has already been renamed "sound". The empty catch swallows the exception and the object stays in the scene. The header comment of `Play` admits this. Since I am restructuring the try anyway, I declare `go` before it, initialised to null. The catch can then destroy whatever copy was made. When `Instantiate` itself throws on an unassigned prefab, `go` is still null and the catch does nothing, which matches today's skip. The copy is added to the list only after every setting has succeeded, so the list never holds a failed object.

To make that split clean, the switch now only chooses the prefab. Each case assigns the field to a local `prefab`, and a single `Object.Instantiate(prefab) as GameObject` follows the switch. This removes twenty-four copies of the same Instantiate expression. The instantiate, the settings, the list entry and the cleanup then all work on one variable in one spot. The default branch still picks `soundBegin`, so values without their own case still fall back to the begin sound. Every branch still assigns, which keeps the local definitely set after the switch. I keep the switch inside the try, at the same depth as before, so the case layout stays as it is. Moving the choice into a separate method would have meant reindenting the whole switch for no behavioural gain.

Several comments have to follow. The field summary says each case in `Play` instantiates one prefab; now each case picks one. The comment on the local speaks of `go` being assigned in every branch; that now applies to `prefab`. The `Play` header comment must say a partial copy is destroyed rather than left behind. The volume comment must say later changes reach the sound through `Update` while it exists. The file header gains a sentence on the same point. I also add an import for `System.Collections.Generic` for the list.

Here is an example. The level starts, and `LevelInit` calls `Play(SoundsType.BEGIN, new Vector3(0,0,0))` while `MenuInit.soundVolume` is 0.5. Both now and after the change, the copy is created with volume 0.5. While it is still playing, the player sets the volume to 0.2. Today the begin sound finishes at 0.5. With the new lines, the next `Update` sees 0.2 differ from the stored 0.5, stores 0.2, and sets the begin copy's volume to 0.2 in that frame. The win, lose, bar-full and points sounds started by the level code get the same treatment.

A second example: `soundDoors` points at a prefab that has no AudioSource, and `Play(SoundsType.DOORS, p)` is called. Today the copy is created, named "sound", the volume line throws, the catch swallows it, and an object named "sound" stays at the prefab's own position forever. With the new lines the same exception reaches the catch, `go` is non-null, and `Object.Destroy` removes the copy at the end of the frame. The caller still sees no exception and hears nothing, as before.

Nothing else changes for callers. The signature of `Play`, the naming to "sound", the positioning and the fallback to the begin sound stay as they are. An unassigned prefab is still skipped silently. The only differences a caller can notice are the two intended ones: sounds that are still playing follow later volume changes, and failed copies no longer remain in the scene.

A play-mode test should cover the following. Start a sound, change `MenuInit.soundVolume`, step one frame, and the copy's AudioSource should report the new volume. Set the static to the value it already has, and `Update` should touch nothing. A prefab without an AudioSource should leave no object named "sound" after the frame ends. An unassigned prefab should throw nothing and create nothing. Finally, destroy a started copy, then change the volume and run `Update`; it should not fail, since the destroyed entry is pruned first.

@@ -1,13 +1,15 @@
 /*
  * Plays a one-shot sound by instantiating the prefab chosen by SoundsType at the given position
- * with the menu's volume; types without their own case fall back to the begin sound.
+ * with the menu's volume; types without their own case fall back to the begin sound. Sounds still
+ * playing follow later changes of the menu's volume.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Sounds : MonoBehaviour
 {
 	/// <summary>
-	/// Each case in Play instantiates exactly one of these prefabs, so adding a sound means adding
+	/// Each case in Play picks exactly one of these prefabs, so adding a sound means adding
 	/// a field, a SoundsType value and a case.
 	/// </summary>
 	public GameObject soundBegin;
@@ -34,126 +36,166 @@
 	public GameObject soundButtonClick;
 	public GameObject soundDoors;
 
+	// The fields below are kept private so the public fields stay exactly the prefabs above.
+	// Copies started by Play, so a volume change can reach sounds that are still playing.
+	private List<GameObject> playing = new List<GameObject>();
+	// The volume last pushed to the playing sounds; -1 makes the first Update apply it once.
+	private float appliedVolume = -1f;
+
 	public void Play(SoundsType soundsType, Vector3 position)
 	{
 		// If Instantiate fails on an unassigned prefab, or the copy has no AudioSource, the
-		// exception is caught below and the sound is skipped; an object created before the failure
-		// stays in the scene.
+		// exception is caught below and the sound is skipped; a copy created before the failure is
+		// destroyed again rather than left in the scene.
+		GameObject go = null;
+
 		try
 		{
-			// go is assigned in every branch including default, so it is definitely set after the
-			// switch.
-			GameObject go;
+			// prefab is assigned in every branch including default, so it is definitely set after
+			// the switch.
+			GameObject prefab;
 
 			switch(soundsType)
 			{
 				case SoundsType.BEGIN:
-					go = Object.Instantiate(soundBegin) as GameObject;
+					prefab = soundBegin;
 				break;
 	
 				case SoundsType.SHOT_NORMAL:
-					go = Object.Instantiate(soundShotNormal) as GameObject;
+					prefab = soundShotNormal;
 				break;
 
 				case SoundsType.SHOT_UPGRADE:
-					go = Object.Instantiate(soundShotUpgrade) as GameObject;
+					prefab = soundShotUpgrade;
 				break;
 
 				case SoundsType.EXPLOSION_MY:
-					go = Object.Instantiate(soundExplosionMy) as GameObject;
+					prefab = soundExplosionMy;
 				break;
 
 				case SoundsType.EXPLOSION_ENEMY:
-					go = Object.Instantiate(soundExplosionEnemy) as GameObject;
+					prefab = soundExplosionEnemy;
 				break;
 
 				case SoundsType.BULLET_BULLET:
-					go = Object.Instantiate(soundBulletBullet) as GameObject;
+					prefab = soundBulletBullet;
 				break;
 
 				case SoundsType.BULLET_EAGLE:
-					go = Object.Instantiate(soundBulletEagle) as GameObject;
+					prefab = soundBulletEagle;
 				break;
 
 				case SoundsType.BULLET_WALL:
-					go = Object.Instantiate(soundBulletWall) as GameObject;
+					prefab = soundBulletWall;
 				break;
 
 				case SoundsType.BULLET_WALL_STRONG:
-					go = Object.Instantiate(soundBulletWallStrong) as GameObject;
+					prefab = soundBulletWallStrong;
 				break;
 
 				case SoundsType.BULLET_ENVIRONMENT:
-					go = Object.Instantiate(soundBulletEnvironment) as GameObject;
+					prefab = soundBulletEnvironment;
 				break;
 
 				case SoundsType.BULLET_TANK_NO_KILL:
-					go = Object.Instantiate(soundBulletTankNoKill) as GameObject;
+					prefab = soundBulletTankNoKill;
 				break;
 
 				case SoundsType.SPAWN:
-					go = Object.Instantiate(soundSpawn) as GameObject;
+					prefab = soundSpawn;
 				break;
 
 				case SoundsType.STAR:
-					go = Object.Instantiate(soundStar) as GameObject;
+					prefab = soundStar;
 				break;
 				
 				case SoundsType.SKULL_SHIELD_LIFE:
-					go = Object.Instantiate(soundSkullShieldLife) as GameObject;
+					prefab = soundSkullShieldLife;
 				break;
 
 				case SoundsType.STUN:
-					go = Object.Instantiate(soundStun) as GameObject;
+					prefab = soundStun;
 				break;
 
 				case SoundsType.POINTS1:
-					go = Object.Instantiate(soundPoints1) as GameObject;
+					prefab = soundPoints1;
 				break;
 
 				case SoundsType.POINTS2:
-					go = Object.Instantiate(soundPoints2) as GameObject;
+					prefab = soundPoints2;
 				break;
 
 				case SoundsType.POINTS3:
-					go = Object.Instantiate(soundPoints3) as GameObject;
+					prefab = soundPoints3;
 				break;
 
 				case SoundsType.BAR_FULL:
-					go = Object.Instantiate(soundBarFull) as GameObject;
+					prefab = soundBarFull;
 				break;
 
 				case SoundsType.WIN:
-					go = Object.Instantiate(soundWin) as GameObject;
+					prefab = soundWin;
 				break;
 
 				case SoundsType.LOSE:
-					go = Object.Instantiate(soundLose) as GameObject;
+					prefab = soundLose;
 				break;
 
 				case SoundsType.BUTTON_CLICK:
-					go = Object.Instantiate(soundButtonClick) as GameObject;
+					prefab = soundButtonClick;
 				break;
 
 				case SoundsType.DOORS:
-					go = Object.Instantiate(soundDoors) as GameObject;
+					prefab = soundDoors;
 				break;
 
 				// Any value without its own case plays the begin sound rather than nothing.
 				default:
-					go = Object.Instantiate(soundBegin) as GameObject;
-				break;
-			}
-	
+					prefab = soundBegin;
+				break;
+			}
+
+			go = Object.Instantiate(prefab) as GameObject;
 			// Every instance gets the same name, "sound", whichever prefab it came from.
 			go.name = "sound";
-			// Volume is read from the static MenuInit.soundVolume at play time, so a volume change
-			// affects only sounds started afterwards.
+			// Volume is read from the static MenuInit.soundVolume at play time; Update keeps the
+			// sound in step with later changes for as long as it exists.
 			go.audio.volume = MenuInit.soundVolume;
 			go.transform.position = position;
+			playing.Add(go);
 		}
 		catch(System.Exception)
 		{
+			if(go != null)
+			{
+				Object.Destroy(go);
+			}
+		}
+	}
+
+	void Update()
+	{
+		// Sounds that have finished and destroyed themselves compare equal to null and are dropped.
+		for(int i = playing.Count - 1; i >= 0; i--)
+		{
+			if(playing[i] == null)
+			{
+				playing.RemoveAt(i);
+			}
+		}
+
+		if(MenuInit.soundVolume == appliedVolume)
+		{
+			return;
+		}
+		appliedVolume = MenuInit.soundVolume;
+
+		foreach(GameObject sound in playing)
+		{
+			if(sound.audio != null)
+			{
+				sound.audio.volume = appliedVolume;
+			}
 		}
 	}
 }
